The event details screen lets someone order a pay-per-view event without ever saying what it costs. The channel line names only channels, and the confirmation dialog repeats only the title and showtime. Show the price before the user commits: the event's price, or its lowest and highest when showtimes differ, under the channel line; the chosen showtime's own price there once one is picked; and that same price in the confirmation dialog. Plain numeric prices should read as dollar amounts. Where no price is known, say nothing about it. Showtime entries in the picker keep their present wording.

The screen asks the user to agree to a purchase and never states the amount. When the order button is tapped, the confirmation message is the event title, a line break and the label of the picked showtime. The details label is filled from GetChannelLabel alone, so it says where the event airs and nothing more. Someone can walk from opening the screen to confirming the order without meeting a price anywhere in these texts.

The data is at hand. Each showtime carries a Price among its attributes, next to the channel and the HD value. What is missing is only the display, so nothing has to be fetched and the order request does not have to change.

Price belongs to the showtime rather than to the event, and that shapes the design. An HD airing and an SD airing of the same event may well cost different amounts. Before a pick, the honest statement is therefore either a single price that all priced showtimes share or the span from the lowest to the highest. After a pick, it should be exactly the price of that showtime.

I considered adding the price to each entry of the showtime spinner. The picked entry's text feeds SelectedShowtimeLabel, so the confirmation dialog would then show the price with no further work. Those entries are already long, though, and on a narrow portrait screen the end of the text is what would probably be cut off, which is exactly where the price would sit. A separate line under the channels is easier to read, and the spinner texts stay as they are.

The details label is the natural home for it, because it already describes how the event can be watched and no new view is needed in the layout. I put the price on a second line below the channel text. Whether the layout gives that label room for two lines still has to be checked on a device, since a line limit there would hide the price.

The label now has to be written at two moments: when the screen is filled and whenever the spinner selection changes. I move the text and visibility handling into UpdateChannelDetails and call it from both. It joins the two parts with a line break only when both exist, and hides the label only when both are empty. One consequence is that an event whose showtimes have an HD value that is neither "true" nor "false" now shows its price alone, where today the label disappears.

The placeholder needs care. The spinner handler replaces SelectedPPVIncluded only when it finds a showtime with the selected Id, so going back to "Select date and time" leaves the earlier showtime in that property. Reading the price from it unconditionally would keep displaying the cost of something no longer selected. I therefore set SelectedShowtimePrice to an empty string whenever SelectedShowtime is empty, and the label falls back to the event-wide price.

For a real pick I take the price from SelectedPPVIncluded rather than searching the event's own showtimes again. The handler has just set that object, and it is the one the order is probably built from, so the amount shown and the showtime ordered cannot drift apart. If two showtimes ever shared an Id, the handler's last match would decide both.

Price is text, and its exact form has to be confirmed against the service. I treat a plain number such as "59.99" as dollars, and accept a leading dollar sign as well. Parsing uses the invariant culture, so a phone set to a language with a decimal comma does not misread the point. I deliberately do not allow group separators: with them allowed, "59,99" would parse as 5999, a terrible thing to show beside an order button. Text that does not parse is shown trimmed but otherwise as received, which is safer than guessing.

Take an event with an HD showtime on channel 501 priced "59.99" and an SD showtime on channel 101 priced "49.9". Today the label reads "HD (Channel 501) & SD (Channel 101)" and stays that way whatever is picked. With the new behaviour a second line says "Price: $49.90 - $59.99" at first, and "Price: $59.99" once the HD showtime is picked. The confirmation dialog then ends with "Price: $59.99" on a line of its own, where today it stops after the showtime label.

Now take an event whose only showtime has an empty Price. GetPriceLabel finds nothing to parse and returns an empty string, so the label is the channel text exactly as before, and the dialog is still the title and the showtime label. If one showtime is priced "TBD" and another "49.99", the opening line is "Price: $49.99", because only amounts can be compared. Picking the first then shows "Price: TBD". Picking a showtime with no price at all drops the price line instead of keeping the event-wide one, which could be wrong for that airing.

I keep the comparison on decimal values instead of formatted strings, because as text "$9.99" sorts after "$49.99". A flag records whether any amount has been seen, so a genuine price of zero counts as the lowest and appears as "$0.00" rather than being mistaken for a missing value. Formatting always gives two decimals, which is why "49.9" comes out as "$49.90".

Callers are unaffected in how they use the screen. The index screen starts it through an ordinary Intent for PPVDetailsActivity, and no new extra is expected. An existing test confirms a dialog and checks that the resulting screen text begins with "== PPVDetailsActivity"; I leave the title and the dialog buttons alone, so that check should keep its meaning. Any test comparing the whole details label or dialog message would need the new line where its data has a price.

Tests should pin the opening label for equal, differing and missing prices, and the switch to a single amount after a pick. They should also return to the placeholder after a pick and expect the event-wide text again, since that is where a stale price would slip in. For the dialog, one priced and one unpriced showtime are enough. A run under a decimal-comma culture is worth having for "59.99", together with "59,99" appearing unchanged.

@@ -3,12 +3,15 @@
  * showtimes. OnCreate reads a list type and position from the intent and takes the event from the
  * matching shared list on MainApplication.Shared. LoadPPVDetails then finds the event's attributes
  * and showtimes in the shared AllPPVEvents and AllPPVEventShowtimes collections, and UpdateUI
- * fills the views and the showtime spinner, so LoadPPVDetails must run first. A spinner pick sets
- * the showtime to order; the order button asks for confirmation, sends the order on a background
- * task, and on success sets ReloadPPV so the index screen refreshes when it resumes.
+ * fills the views and the showtime spinner, so LoadPPVDetails must run first. The price of the
+ * event stands below its channels. A spinner pick sets the showtime to order and narrows the price
+ * to that showtime; the order button asks for confirmation, naming the price when it is known,
+ * sends the order on a background task, and on success sets ReloadPPV so the index screen
+ * refreshes when it resumes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Android.App;
@@ -71,6 +74,11 @@
         /// Label of the picked showtime, shown in the confirmation dialog.
         /// </summary>
         public string SelectedShowtimeLabel { get; set; } = "";
+        /// <summary>
+        /// Display price of the picked showtime; empty while the placeholder is selected or when
+        /// the showtime carries no price.
+        /// </summary>
+        public string SelectedShowtimePrice { get; set; } = "";
 
         private ImageView ImgEventImage { get; set; }
         private TextView LblEventTitle { get; set; }
@@ -127,6 +135,10 @@
                 }
             }
             SelectedShowtimeLabel = SpinnerShowtimes[e.Position].Value;
+            // SelectedPPVIncluded keeps its previous match when the placeholder is picked, so its
+            // price only counts while a showtime is selected.
+            SelectedShowtimePrice = (String.IsNullOrEmpty(SelectedShowtime)) ? "" : FormatPrice(SelectedPPVIncluded.Attributes.Price);
+            UpdateChannelDetails();
             // Picking the placeholder removes the order button from the layout entirely.
             BtnOrder.Visibility = ((String.IsNullOrEmpty(SelectedShowtime)) ? ViewStates.Gone : ViewStates.Visible);
         }
@@ -215,10 +227,8 @@
                 LblEventDesc.Visibility = ViewStates.Gone;
             }
 
-            // GetChannelLabel returns an empty string when there are no showtimes, which hides the
-            // label.
-            LblChannelDetails.Text = GetChannelLabel();
-            LblChannelDetails.Visibility = (LblChannelDetails.Text == "") ? ViewStates.Gone : ViewStates.Visible;
+            // Channels and price; the spinner handler refreshes this label again on every pick.
+            UpdateChannelDetails();
 
             // Assign Options to Showtimes
             var showtimeOptions = new List<string>();
@@ -252,6 +262,96 @@
         }
 
         /// <summary>
+        /// Writes the channel line and, when a price is known, a price line below it. The label is
+        /// hidden only when both are empty, as they are for an event without showtimes.
+        /// </summary>
+        protected void UpdateChannelDetails()
+        {
+            string channelLabel = GetChannelLabel();
+            string priceLabel = GetPriceLabel();
+
+            if (channelLabel != "" && priceLabel != "")
+            {
+                LblChannelDetails.Text = channelLabel + "\n" + priceLabel;
+            }
+            else
+            {
+                LblChannelDetails.Text = channelLabel + priceLabel;
+            }
+            LblChannelDetails.Visibility = (LblChannelDetails.Text == "") ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Builds the price line. With a showtime picked it is that showtime's price; otherwise it
+        /// covers all showtimes of the event, for example "Price: $49.99 - $59.99", or a single
+        /// amount when they cost the same. The result is empty when no price is known.
+        /// </summary>
+        protected string GetPriceLabel()
+        {
+            if (!String.IsNullOrEmpty(SelectedShowtime))
+            {
+                return (SelectedShowtimePrice == "") ? "" : "Price: " + SelectedShowtimePrice;
+            }
+
+            bool hasPrice = false;
+            decimal lowest = 0;
+            decimal highest = 0;
+            foreach (PPVIncluded showtime in SelectedPPVShowtimes)
+            {
+                // Prices that are missing or not numeric cannot be compared and are left out.
+                if (!TryParsePrice(showtime.Attributes.Price, out decimal amount))
+                {
+                    continue;
+                }
+                if (!hasPrice || amount < lowest)
+                {
+                    lowest = amount;
+                }
+                if (!hasPrice || amount > highest)
+                {
+                    highest = amount;
+                }
+                hasPrice = true;
+            }
+
+            if (!hasPrice)
+            {
+                return "";
+            }
+            if (lowest == highest)
+            {
+                return "Price: " + FormatAmount(lowest);
+            }
+            return "Price: " + FormatAmount(lowest) + " - " + FormatAmount(highest);
+        }
+
+        /// <summary>
+        /// Turns a showtime's price into display text: "59.9" and "$59.9" both become "$59.90".
+        /// Text that is not a plain number is only trimmed, and a missing price gives an empty
+        /// string.
+        /// </summary>
+        protected string FormatPrice(string price)
+        {
+            if (TryParsePrice(price, out decimal amount))
+            {
+                return FormatAmount(amount);
+            }
+            return (price ?? "").Trim();
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            return "$" + amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private bool TryParsePrice(string price, out decimal amount)
+        {
+            // Group separators are not allowed, because "59,99" would then be read as 5999.
+            string number = (price ?? "").Trim().TrimStart('$');
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
         /// Builds the channel line from the first HD and the first SD showtime, for example "HD
         /// (Channel 501) &amp; SD (Channel 101)"; with only one kind present just that part is
         /// returned, and with none the result is empty. An HD value other than "true" or "false"
@@ -291,7 +391,13 @@
         void BtnOrder_Click(object sender, EventArgs e)
         {
             // The confirm callback runs OrderPPV with null for both arguments.
-            MainApplication.DisplayOKDialog("Confirm Order of:", SelectedPPVDetails.Title + "\n" + SelectedShowtimeLabel, this, () => { OrderPPV(null, null); }, null, true);
+            string orderSummary = SelectedPPVDetails.Title + "\n" + SelectedShowtimeLabel;
+            // A showtime without a price is confirmed by title and showtime alone.
+            if (SelectedShowtimePrice != "")
+            {
+                orderSummary += "\nPrice: " + SelectedShowtimePrice;
+            }
+            MainApplication.DisplayOKDialog("Confirm Order of:", orderSummary, this, () => { OrderPPV(null, null); }, null, true);
         }
 
         /// <summary>
